When time-history metrics are recalculated over a range, samples are left out for three different reasons: an exclude band covers them, their own action rules them out, or reading them throws. All three only lower the same totals, so a summary built from a damaged record looks just like one the user deliberately trimmed.

After each calculation, callers should be able to see how many samples were used, how many of those carried a band offset, how many were dropped for each reason, the share used and the excluded duration. Existing metric values, Ln levels and the returned duration must not change.

The sample loop in CalculateMetrics has three ways to leave a sample out. A sample inside a band whose action is Exclude hits a continue, a sample whose own action is not the accepted one falls into the else branch, and anything that throws lands in the catch. Each of them lowers TotalCount and nsamples by one and does nothing more. After that point the reason is gone.

That matters most for the catch. Its comment admits that exceptions are swallowed for now, and nothing records that it happened. An Exclude band is a decision made by the user, whereas a failed read is a defect in the data or in our handling of it. A report reader would want to treat the two very differently, yet the returned duration and _modifiedTHRecCount shrink identically for both.

Take a range of 1000 samples with a period of 1, where 200 sit in an Exclude band, 50 have another action and 3 throw. Today nsamples ends at 747 and the method returns 747. Now take the same range with no Exclude band and 253 samples that throw: it returns 747 again, and the stored count falls by the same 253. With the new breakdown the first case reads 747 used, 200 excluded, 50 with another action and 3 failed, a used fraction of 0.747 and an excluded duration of 200. The second reads 747 used and 253 failed, with an excluded duration of 0.

I want the breakdown to be one small read-only object, SampleUsage, published through LastSampleUsage. The obvious alternative is a handful of separate integers beside _modifiedTHRecCount. The drawback is that the next calculation overwrites them one by one, so a caller comparing two runs has to copy each number out first. The SLM summary already calls this method with an ignoreEditBands argument, so comparing a run with bands against one without is a natural use. With a fresh object per run, the caller simply keeps the reference.

Another route would be an out parameter or a richer return type. The method is public and returns a float that the summary code assigns straight to a run time, so changing either would disturb callers for information most of them do not need. A property leaves the signature and the result as they are. It is null until a calculation has finished, which separates "never run" from "ran over an empty range".

The used count deserves its own counter. It is tempting to reuse nsamples, but that starts as a difference between the incoming arguments, is corrected downwards, and serves as the divisor for EndFunc. I would rather count each sample that makes it through the metric loop, so the figure rests on what actually happened. The divisor stays untouched, because altering it would alter metric values, and that is not wanted here.

Where the used counter goes is the delicate part. It has to sit after the loop over thMetricList, not before it. If a read throws halfway through the metrics, control jumps to the catch, and a counter raised earlier would record the same sample as both used and failed. Placed after the loop, every iteration lands in exactly one of the four groups, so their sum is the number of samples visited. A sample that fails midway may already have been folded into the earlier metrics; that is present behaviour and I leave it alone, but I still count it as failed.

The number of samples that carried an offset follows the same logic. Raising it where segmentOffset is assigned would include samples that later throw, so I test segmentOffset right next to the used counter. It is therefore a subset of the used samples and not a fifth group, and the total must not add it in. A band with an offset of 0 adjusts nothing and is not counted. With 747 used samples, 100 of them in a band of -3.0, the offset count is 100 and the total is still 1000.

The else branch needs a careful name. It catches every sample whose own action differs from Offset, whatever that action is, and it applies even when edit bands are ignored. Folding it into the excluded count would blur the line between a band the user drew and a mark on the record itself. I call it OtherActionCount and keep ExcludedCount strictly for samples dropped by an Exclude band, with the documentation saying so.

For the durations I read the sample period once into a local and use it both for the returned total and for the new object. The returned value is still nsamples times that period. ExcludedDuration is the excluded count times the same period, so it is in the same unit as the return value. UsedFraction has to cope with a range that visits nothing: the total is then 0, and I return 0 instead of letting the division produce NaN.

The locals are published at the end, alongside _modifiedTHRecCount, so nobody can read a half-filled result while the loop is running. If something outside the loop throws before that point, the previous breakdown stays in place, just as the previous _modifiedTHRecCount does. The property raises no change notification, since it is meant to be read after a calculation and not bound to. The summary at the top of the file lists the state shared between calls, so it has to mention the new property too.

A test should run one range containing all three kinds of dropped sample and check each count separately, then check that the four groups add up to the number of samples visited. It should include a record that throws partway through several metrics, to pin down that it counts as failed and not as used. Further cases are an offset band next to a band with offset 0, an empty range giving a fraction of 0, and two consecutive runs where the first object keeps its numbers. Finally, the returned duration and the metric values should be asserted against the present results for the same input.

@@ -4,7 +4,7 @@
  * writes summary results into SpreadsheetGear worksheets. The overall summary block is copied once
  * into a modified block and filled with values that depend on the operating mode. Modified-result
  * sections are built from the record's JSON. Community-noise headings and values are laid out in
- * rows. State shared between calls includes _lnMetricsList, _modifiedTHRecCount,
+ * rows. State shared between calls includes _lnMetricsList, _modifiedTHRecCount, LastSampleUsage,
  * _hasModifiedSummary and the row positions kept on HvmRec. Several small string helpers normalize
  * numbers, doses and timestamps for display.
  */
@@ -28,6 +28,55 @@
 {
     public partial class DrasaVex : ObservableObject, IDrasaVex, IDisposable
     {
+        /// <summary>
+        /// Tells what happened to the samples visited by one metrics calculation.
+        /// </summary>
+        public sealed class SampleUsage
+        {
+            internal SampleUsage(int usedCount, int offsetCount, int excludedCount, int otherActionCount, int failedCount, float samplePeriod)
+            {
+                UsedCount = usedCount;
+                OffsetCount = offsetCount;
+                ExcludedCount = excludedCount;
+                OtherActionCount = otherActionCount;
+                FailedCount = failedCount;
+                SamplePeriod = samplePeriod;
+            }
+
+            /// <summary>Samples that went into every metric.</summary>
+            public int UsedCount { get; }
+
+            /// <summary>Used samples that were adjusted by a non-zero edit band offset.</summary>
+            public int OffsetCount { get; }
+
+            /// <summary>Samples dropped because they lie inside an Exclude band.</summary>
+            public int ExcludedCount { get; }
+
+            /// <summary>Samples dropped because their own action is not Offset.</summary>
+            public int OtherActionCount { get; }
+
+            /// <summary>Samples dropped because processing them threw an exception.</summary>
+            public int FailedCount { get; }
+
+            /// <summary>Time-history sample period of the record.</summary>
+            public float SamplePeriod { get; }
+
+            /// <summary>All samples visited. OffsetCount is already part of UsedCount.</summary>
+            public int TotalCount => UsedCount + ExcludedCount + OtherActionCount + FailedCount;
+
+            /// <summary>Share of the visited samples that was used, 0 when none were visited.</summary>
+            public double UsedFraction => TotalCount > 0 ? (double)UsedCount / TotalCount : 0;
+
+            /// <summary>Duration dropped by Exclude bands, in the unit of SamplePeriod.</summary>
+            public float ExcludedDuration => ExcludedCount * SamplePeriod;
+        }
+
+        /// <summary>
+        /// Sample usage of the most recent CalculateMetrics run, or null before the first one.
+        /// Each run publishes a new object, so one that was kept from an earlier run stays valid.
+        /// </summary>
+        public SampleUsage LastSampleUsage { get; private set; }
+
         public float CalculateMetrics(SlmRecord rec, List<TimeHistoryMetric> thMetricList, Boolean shortMod, int startIndex, int endIndex, bool ignoreEditBands = false)
         {
             // Bands are sorted by Begin so the sample loop can walk them one after another. Begin
@@ -54,6 +103,14 @@
             // nsamples is taken with endIndex clamped to TotalCount. It is then lowered once
             // for each sample that gets skipped, and EndFunc uses it as the divisor.
             int nsamples = Math.Min(endIndex, TotalCount) - startIndex;
+
+            // Every visited sample raises exactly one of used, excluded, otherAction and failed.
+            // offsetCount is a subset of usedCount. They are published in LastSampleUsage.
+            int usedCount = 0;
+            int offsetCount = 0;
+            int excludedCount = 0;
+            int otherActionCount = 0;
+            int failedCount = 0;
 
             // Example: with startIndex 100, endIndex 500 and TotalCount 400, nsamples above is 300
             // and the loop stops at 400.
@@ -165,6 +222,7 @@
                                 // from the Ln histograms, and both counters go down by one.
                                 if (segInfo.Value?.Action == EditBandAction.Exclude)
                                 {
+                                    excludedCount++;
                                     TotalCount--;
                                     nsamples--;
                                     continue;
@@ -224,15 +282,25 @@
                                 lnMetricListItem.Count += 1;
                             }
                         }
+
+                        // Counted only after all metrics took the sample, so one that throws
+                        // above is counted as failed and not as used.
+                        usedCount++;
+                        if (segmentOffset != 0)
+                        {
+                            offsetCount++;
+                        }
                     }
                     else
                     {
+                        otherActionCount++;
                         TotalCount--;
                         nsamples--;
                     }
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     // Measurements with THMngr samples seems to be causing and exception.
                     // We'll swallow the exceptions for now since we remove these downstream.
                     TotalCount--;
@@ -294,9 +362,12 @@
 
                 // Duration of the samples that were kept. Example: 300 samples with a period of
                 // 0.5 give 150.
-                float totalTH = nsamples * rec.GetTimeHistorySamplePeriod();
+                float samplePeriod = rec.GetTimeHistorySamplePeriod();
+                float totalTH = nsamples * samplePeriod;
 
                 _modifiedTHRecCount = TotalCount;
+                LastSampleUsage = new SampleUsage(usedCount, offsetCount, excludedCount,
+                    otherActionCount, failedCount, samplePeriod);
                 return totalTH;
             }
 
